The same text-to-option mapping appears six times in the Rebex base class for the mail servers. Security is mapped three times, and there is a separate authentication switch for each protocol. Adding or checking a value means editing several near-identical switches. When a setting is wrong, the error does not say which values are accepted. Every helper also rethrows a new Exception that keeps only the text of the original error, so callers lose the underlying Rebex exception.

Each mapping should be defined once per setting. Unknown values should report the accepted ones. Wrapped errors should keep the original exception as their inner exception. Accepted values and existing message openings should stay the same.

Today each of setConnectionSmtp, setConnectionImap and setConnectionPop3 starts with the same switch. It lower-cases auth.security after ToString and maps "ssl" to SslMode.Implicit, "tls" to SslMode.Explicit and "brak" to SslMode.None. Anything else throws "Nieznana wartość parametru 'security' (...).". Only the SMTP copy carries a comment explaining the values. The three authentication helpers each have their own switch over a protocol-specific enum. SMTP accepts auto, crammd5, digestmd5, gssapi, login, ntlm, oauth20 and plain. IMAP adds cleartext, and POP3 adds apop as well. Apart from the enum type and the error prefix, these switches are the same code written out by hand.

The cost is more than length. Someone who wants to know which words a POP3 account may use has to read a thirty-line switch. Someone adding a value has to find every copy. The case order already differs between copies: IMAP and POP3 put plain before oauth20, SMTP the other way round. That is harmless, but it shows the copies are maintained separately. The comments that explain the values are spread inside the switches instead of sitting next to a single definition.

The second weakness is in the error wrapping. Every catch here, including those in setDeliveryStatusSmtp, findFolder and the final throw in connectionErrorService, builds a new Exception from a prefix plus e.Message and discards e itself. The subclasses' connect methods pass what they catch into connectionErrorService, which wraps it again. By the time an error leaves connect, the Rebex exception is gone, along with its type, its stack trace and any protocol detail it carries. Only the message text survives, and callers may display or log it.

I plan one static readonly Dictionary per setting: one for security, shared by all three protocols, and one authentication table each for SMTP, IMAP and POP3. A single private generic helper, mapSetting, calls ToString and ToLower on the value, looks it up, and returns the enum value. The lookup normalises the text exactly as the switches did, so the accepted words and their casing rules do not change. "CRAMMD5", "CramMD5" and "crammd5" still all reach CramMD5. Each connection helper then shrinks to one lookup followed by the existing Connect call. Each authentication helper shrinks to one lookup followed by the existing token-or-password Login branch, which I leave alone.

The code suggests a tempting alternative: Enum.TryParse with ignoreCase on the Rebex enums, which would need no tables at all. I reject it. It accepts numeric strings and comma-joined names, and it would accept any enum member the library happens to define, not just the words this class has chosen to support. Security could not use it anyway, because "brak" and "ssl"/"tls" are not enum names. Explicit tables keep the accepted set exactly as it is and make it readable in one place.

I also considered merging the three setConnection methods into one. Smtp, Imap and Pop3 are distinct session types, and I do not want to rely on a shared base with this Connect signature. The callers also pass their sessions by ref to these specific protocol-named methods. So I keep all six methods with their names and signatures. Only their bodies get thinner, and every line in ServerImap, ServerPop3 and ServerSmtp that calls them still compiles unchanged.

The unknown-value message keeps its opening word for word: "Nieznana wartość parametru 'security' (X).". It then appends "Dozwolone wartości: " followed by the table's keys joined with ", " and a final period. For example, security set to "SSL/TLS" on an SMTP account today ends in "Błąd połączenia sesji smtp. Nieznana wartość parametru 'security' (SSL/TLS).". With the change, the same text is followed by "Dozwolone wartości: ssl, tls, brak.". In practice the keys come out in insertion order, since the tables are only ever filled at initialisation. To join the keys I copy them into a List<string> and call ToArray, so I rely only on the String.Join overload that takes a string array. That needs System.Collections.Generic, which becomes the only new using.

The second example is a working value. With authentication "CramMD5" on a POP3 account, the old switch lowered it to "crammd5" and picked Pop3Authentication.CramMD5. The table lookup does the same and returns the same member, so login behaves exactly as before. Negative cases also stay as they are. "cleartext" on SMTP still throws, because the SMTP table has no such key, and "apop" on IMAP still throws for the same reason.

For inner exceptions, every catch passes the caught exception as the second constructor argument, and the message expression stays as it is. connectionErrorService keeps ex as the inner exception of the exception it finally throws. A Rebex failure inside Connect now yields a chain from outer to inner. The outer layer is the connectionErrorService exception, the next is the "Błąd połączenia sesji ..." wrapper, and the last is the original Rebex exception. Message texts are unchanged, so anything that shows or compares Message sees the same strings. The one exception is the unknown-value case, whose extra suffix is asked for.

A few edge cases need checking. If auth is null, reading auth.security still throws a NullReferenceException inside the same try, so it is wrapped exactly as before. If auth.security itself is null, the old code failed on ToString inside the switch expression. The new code fails on ToString inside mapSetting, which is still called inside the try, so the wrapped message is the same. Surrounding whitespace, such as " ssl ", was rejected before and is still rejected; trimming would be a separate decision about stored settings. ToLower stays culture-sensitive, exactly as in the switches. The tables are never modified after initialisation, so concurrent reads from several server instances are safe.

The comments that explained the values move onto the tables they describe. The security description of ssl, tls and brak sits above the security table. The note that SMTP has no cleartext sits above the SMTP table. IMAP's cleartext and POP3's apop are noted at their tables. The file header gains a sentence saying the wrapped exception keeps the original as InnerException. The summary of connectionErrorService gains the same point. The SMTP connection comment about the catch below is kept, reworded to refer to the table lookup.

Tests should check several things. Every key in each table should map to the same enum member the old switch produced, in mixed case as well. "cleartext" for SMTP and "apop" for IMAP should still throw. An unknown value should produce a message that starts with the old text and ends with the accepted list. A forced failure in Connect, for instance against an unreachable port, should produce an exception whose InnerException is not null and whose message still begins with "Błąd połączenia sesji".

@@ -5,9 +5,11 @@
  * the authentication setting to that protocol's mechanism and logs in. Subclasses supply connect,
  * disconnect, isConnected and isBusy, and call connectionErrorService when connecting fails, so
  * that the session is torn down before the error is thrown again. Each helper wraps any failure in
- * a plain Exception whose message is prefixed with the step and protocol.
+ * a plain Exception whose message is prefixed with the step and protocol and whose InnerException
+ * is the original failure, so the underlying Rebex exception is not lost.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELSANIA.RALSAVEL.DMS.Library.Klasy.ServerNet
 {
@@ -26,6 +28,82 @@
         }
 
         /// <summary>
+        /// Security values shared by SMTP, IMAP and POP3, compared in lower case after ToString.
+        /// "ssl" selects Implicit (encrypted from the first byte), "tls" selects Explicit (the
+        /// connection is upgraded after connecting) and "brak" selects no encryption. Any other
+        /// text, such as "SSL/TLS", throws with the accepted values listed.
+        /// </summary>
+        private static readonly Dictionary<string, Rebex.Net.SslMode> securityModes = new Dictionary<string, Rebex.Net.SslMode>()
+        {
+            { "ssl", Rebex.Net.SslMode.Implicit },
+            { "tls", Rebex.Net.SslMode.Explicit },
+            { "brak", Rebex.Net.SslMode.None }
+        };
+
+        /// <summary>
+        /// Accepted SMTP values, in any case. SMTP has no "cleartext" entry, unlike IMAP and POP3,
+        /// so that value throws.
+        /// </summary>
+        private static readonly Dictionary<string, Rebex.Net.SmtpAuthentication> smtpAuthentications = new Dictionary<string, Rebex.Net.SmtpAuthentication>()
+        {
+            { "auto", Rebex.Net.SmtpAuthentication.Auto },
+            { "crammd5", Rebex.Net.SmtpAuthentication.CramMD5 },
+            { "digestmd5", Rebex.Net.SmtpAuthentication.DigestMD5 },
+            { "gssapi", Rebex.Net.SmtpAuthentication.GssApi },
+            { "login", Rebex.Net.SmtpAuthentication.Login },
+            { "ntlm", Rebex.Net.SmtpAuthentication.Ntlm },
+            { "oauth20", Rebex.Net.SmtpAuthentication.OAuth20 },
+            { "plain", Rebex.Net.SmtpAuthentication.Plain }
+        };
+
+        /// <summary>
+        /// Accepted IMAP values, in any case: the SMTP values plus "cleartext".
+        /// </summary>
+        private static readonly Dictionary<string, Rebex.Net.ImapAuthentication> imapAuthentications = new Dictionary<string, Rebex.Net.ImapAuthentication>()
+        {
+            { "auto", Rebex.Net.ImapAuthentication.Auto },
+            { "cleartext", Rebex.Net.ImapAuthentication.ClearText },
+            { "crammd5", Rebex.Net.ImapAuthentication.CramMD5 },
+            { "digestmd5", Rebex.Net.ImapAuthentication.DigestMD5 },
+            { "gssapi", Rebex.Net.ImapAuthentication.GssApi },
+            { "login", Rebex.Net.ImapAuthentication.Login },
+            { "ntlm", Rebex.Net.ImapAuthentication.Ntlm },
+            { "plain", Rebex.Net.ImapAuthentication.Plain },
+            { "oauth20", Rebex.Net.ImapAuthentication.OAuth20 }
+        };
+
+        /// <summary>
+        /// Accepted POP3 values, in any case: everything IMAP accepts plus "apop".
+        /// </summary>
+        private static readonly Dictionary<string, Rebex.Net.Pop3Authentication> pop3Authentications = new Dictionary<string, Rebex.Net.Pop3Authentication>()
+        {
+            { "apop", Rebex.Net.Pop3Authentication.Apop },
+            { "auto", Rebex.Net.Pop3Authentication.Auto },
+            { "cleartext", Rebex.Net.Pop3Authentication.ClearText },
+            { "crammd5", Rebex.Net.Pop3Authentication.CramMD5 },
+            { "digestmd5", Rebex.Net.Pop3Authentication.DigestMD5 },
+            { "gssapi", Rebex.Net.Pop3Authentication.GssApi },
+            { "login", Rebex.Net.Pop3Authentication.Login },
+            { "ntlm", Rebex.Net.Pop3Authentication.Ntlm },
+            { "plain", Rebex.Net.Pop3Authentication.Plain },
+            { "oauth20", Rebex.Net.Pop3Authentication.OAuth20 }
+        };
+
+        /// <summary>
+        /// Looks up a text setting in one of the tables above after ToString and ToLower. An
+        /// unknown value throws a message that opens with "Nieznana wartość parametru" and the
+        /// value, followed by the accepted values, so a wrong setting can be fixed from the
+        /// message alone. A null value throws NullReferenceException, which the calling helper
+        /// wraps like any other failure.
+        /// </summary>
+        private static T mapSetting<T>(Dictionary<string, T> values, string parameterName, object value)
+        {
+            T result;
+            if (values.TryGetValue(value.ToString().ToLower(), out result)) return result;
+            throw new Exception("Nieznana wartość parametru '" + parameterName + "' (" + value + "). Dozwolone wartości: " + String.Join(", ", new List<string>(values.Keys).ToArray()) + ".");
+        }
+
+        /// <summary>
         /// Requests delivery status notifications for successful delivery only, with the full
         /// original message returned. The session is passed by ref but never reassigned; only its
         /// properties are set.
@@ -37,77 +115,29 @@
                 session.DeliveryStatusNotificationConditions = Rebex.Net.DeliveryStatusNotificationConditions.Success;
                 session.DeliveryStatusNotificationOriginalMessageMethod = Rebex.Net.DeliveryStatusNotificationOriginalMessageMethod.FullMessage;
             }
-            catch (Exception ex) { throw new Exception("Ustawianie DeliveryStatus. " + ex.Message); }
+            catch (Exception ex) { throw new Exception("Ustawianie DeliveryStatus. " + ex.Message, ex); }
         }
 
         protected void setConnectionSmtp(ref Rebex.Net.Smtp session)
         {
             try
             {
-                Rebex.Net.SslMode security;
-                // The security value is compared in lower case after ToString. "ssl" selects
-                // Implicit (encrypted from the first byte), "tls" selects Explicit (the connection
-                // is upgraded after connecting) and "brak" selects no encryption. Any other text,
-                // such as "SSL/TLS", throws, and the throw is wrapped by the catch below.
-                switch (this.auth.security.ToString().ToLower())
-                {
-                    case "ssl":
-                        security = Rebex.Net.SslMode.Implicit;
-                        break;
-                    case "tls":
-                        security = Rebex.Net.SslMode.Explicit;
-                        break;
-                    case "brak":
-                        security = Rebex.Net.SslMode.None;
-                        break;
-                    default:
-                        throw new Exception("Nieznana wartość parametru 'security' (" + this.auth.security + ").");
-                }
+                // The security table throws for any text it does not know, and the throw is
+                // wrapped by the catch below.
+                Rebex.Net.SslMode security = mapSetting(securityModes, "security", this.auth.security);
 
                 // The session must already be constructed by the caller; this call connects to
                 // serverName on the configured port and does not log in.
                 session.Connect(this.auth.serverName, this.auth.port, security);
             }
-            catch (Exception e) { throw new Exception("Błąd połączenia sesji smtp. " + e.Message); }
+            catch (Exception e) { throw new Exception("Błąd połączenia sesji smtp. " + e.Message, e); }
         }
 
         protected void setAuthenticationSmtp(ref Rebex.Net.Smtp session)
         {
             try
             {
-                Rebex.Net.SmtpAuthentication authentication;
-                // Accepted values, in any case, are auto, crammd5, digestmd5, gssapi, login, ntlm,
-                // oauth20 and plain. SMTP has no "cleartext" entry, unlike IMAP and POP3, so that
-                // value throws here.
-                switch (auth.authentication.ToString().ToLower())
-                {
-                    case "auto":
-                        authentication = Rebex.Net.SmtpAuthentication.Auto;
-                        break;
-                    case "crammd5":
-                        authentication = Rebex.Net.SmtpAuthentication.CramMD5;
-                        break;
-                    case "digestmd5":
-                        authentication = Rebex.Net.SmtpAuthentication.DigestMD5;
-                        break;
-                    case "gssapi":
-                        authentication = Rebex.Net.SmtpAuthentication.GssApi;
-                        break;
-                    case "login":
-                        authentication = Rebex.Net.SmtpAuthentication.Login;
-                        break;
-                    case "ntlm":
-                        authentication = Rebex.Net.SmtpAuthentication.Ntlm;
-                        break;
-                    case "oauth20":
-                        authentication = Rebex.Net.SmtpAuthentication.OAuth20;
-                        break;
-                    case "plain":
-                        authentication = Rebex.Net.SmtpAuthentication.Plain;
-                        break;
-                    default:
-                        throw new Exception("Nieznana wartość parametru 'authentication' (" + auth.authentication + ").");
-                }
+                Rebex.Net.SmtpAuthentication authentication = mapSetting(smtpAuthentications, "authentication", auth.authentication);
                 // A non-empty token takes precedence: login and password are then ignored and only
                 // the token goes to Login with the chosen mechanism. A null or empty token falls
                 // back to login and password.
@@ -116,7 +146,7 @@
                 else
                     session.Login(auth.token, authentication);
             }
-            catch (Exception e) { throw new Exception("Błąd autentykacji sesji smtp. " + e.Message); }
+            catch (Exception e) { throw new Exception("Błąd autentykacji sesji smtp. " + e.Message, e); }
         }
 
         /// <summary>
@@ -127,72 +157,24 @@
         {
             try
             {
-                Rebex.Net.SslMode security;
-                switch (this.auth.security.ToString().ToLower())
-                {
-                    case "ssl":
-                        security = Rebex.Net.SslMode.Implicit;
-                        break;
-                    case "tls":
-                        security = Rebex.Net.SslMode.Explicit;
-                        break;
-                    case "brak":
-                        security = Rebex.Net.SslMode.None;
-                        break;
-                    default:
-                        throw new Exception("Nieznana wartość parametru 'security' (" + this.auth.security + ").");
-                }
+                Rebex.Net.SslMode security = mapSetting(securityModes, "security", this.auth.security);
 
                 session.Connect(this.auth.serverName, this.auth.port, security);
             }
-            catch (Exception e) { throw new Exception("Błąd połączenia sesji imap. " + e.Message); }
+            catch (Exception e) { throw new Exception("Błąd połączenia sesji imap. " + e.Message, e); }
         }
 
         protected void setAuthenticationImap(ref Rebex.Net.Imap session)
         {
             try
             {
-                Rebex.Net.ImapAuthentication authentication;
-                // IMAP accepts "cleartext" in addition to the SMTP values. The case order does not
-                // matter, since each text matches at most one case.
-                switch (auth.authentication.ToString().ToLower())
-                {
-                    case "auto":
-                        authentication = Rebex.Net.ImapAuthentication.Auto;
-                        break;
-                    case "cleartext":
-                        authentication = Rebex.Net.ImapAuthentication.ClearText;
-                        break;
-                    case "crammd5":
-                        authentication = Rebex.Net.ImapAuthentication.CramMD5;
-                        break;
-                    case "digestmd5":
-                        authentication = Rebex.Net.ImapAuthentication.DigestMD5;
-                        break;
-                    case "gssapi":
-                        authentication = Rebex.Net.ImapAuthentication.GssApi;
-                        break;
-                    case "login":
-                        authentication = Rebex.Net.ImapAuthentication.Login;
-                        break;
-                    case "ntlm":
-                        authentication = Rebex.Net.ImapAuthentication.Ntlm;
-                        break;
-                    case "plain":
-                        authentication = Rebex.Net.ImapAuthentication.Plain;
-                        break;
-                    case "oauth20":
-                        authentication = Rebex.Net.ImapAuthentication.OAuth20;
-                        break;
-                    default:
-                        throw new Exception("Nieznana wartość parametru 'authentication' (" + auth.authentication + ").");
-                }
+                Rebex.Net.ImapAuthentication authentication = mapSetting(imapAuthentications, "authentication", auth.authentication);
                 if (String.IsNullOrEmpty(auth.token))
                     session.Login(auth.login, auth.password, authentication);
                 else
                     session.Login(auth.token, authentication);
             }
-            catch (Exception e) { throw new Exception("Błąd autentykacji sesji imap. " + e.Message); }
+            catch (Exception e) { throw new Exception("Błąd autentykacji sesji imap. " + e.Message, e); }
         }
 
         /// <summary>
@@ -202,79 +184,30 @@
         {
             try
             {
-                Rebex.Net.SslMode security;
-                switch (this.auth.security.ToString().ToLower())
-                {
-                    case "ssl":
-                        security = Rebex.Net.SslMode.Implicit;
-                        break;
-                    case "tls":
-                        security = Rebex.Net.SslMode.Explicit;
-                        break;
-                    case "brak":
-                        security = Rebex.Net.SslMode.None;
-                        break;
-                    default:
-                        throw new Exception("Nieznana wartość parametru 'security' (" + this.auth.security + ").");
-                }
+                Rebex.Net.SslMode security = mapSetting(securityModes, "security", this.auth.security);
 
                 session.Connect(this.auth.serverName, this.auth.port, security);
             }
-            catch (Exception e) { throw new Exception("Błąd połączenia sesji pop3. " + e.Message); }
+            catch (Exception e) { throw new Exception("Błąd połączenia sesji pop3. " + e.Message, e); }
         }
 
         protected void setAuthenticationPop3(ref Rebex.Net.Pop3 session)
         {
             try
             {
-                Rebex.Net.Pop3Authentication authentication;
-                // POP3 accepts everything IMAP does plus "apop".
-                switch (auth.authentication.ToString().ToLower())
-                {
-                    case "apop":
-                        authentication = Rebex.Net.Pop3Authentication.Apop;
-                        break;
-                    case "auto":
-                        authentication = Rebex.Net.Pop3Authentication.Auto;
-                        break;
-                    case "cleartext":
-                        authentication = Rebex.Net.Pop3Authentication.ClearText;
-                        break;
-                    case "crammd5":
-                        authentication = Rebex.Net.Pop3Authentication.CramMD5;
-                        break;
-                    case "digestmd5":
-                        authentication = Rebex.Net.Pop3Authentication.DigestMD5;
-                        break;
-                    case "gssapi":
-                        authentication = Rebex.Net.Pop3Authentication.GssApi;
-                        break;
-                    case "login":
-                        authentication = Rebex.Net.Pop3Authentication.Login;
-                        break;
-                    case "ntlm":
-                        authentication = Rebex.Net.Pop3Authentication.Ntlm;
-                        break;
-                    case "plain":
-                        authentication = Rebex.Net.Pop3Authentication.Plain;
-                        break;
-                    case "oauth20":
-                        authentication = Rebex.Net.Pop3Authentication.OAuth20;
-                        break;
-                    default:
-                        throw new Exception("Nieznana wartość parametru 'authentication' (" + auth.authentication + ").");
-                }
+                Rebex.Net.Pop3Authentication authentication = mapSetting(pop3Authentications, "authentication", auth.authentication);
                 if (String.IsNullOrEmpty(auth.token))
                     session.Login(auth.login, auth.password, authentication);
                 else
                     session.Login(auth.token, authentication);
             }
-            catch (Exception e) { throw new Exception("Błąd autentykacji sesji pop3. " + e.Message); }
+            catch (Exception e) { throw new Exception("Błąd autentykacji sesji pop3. " + e.Message, e); }
         }
 
         /// <summary>
         /// Meant for a subclass's connect catch block. It first calls disconnect(true) to release
-        /// any half-open session and keeps that call's message if it throws, then always throws.
+        /// any half-open session and keeps that call's message if it throws, then always throws,
+        /// keeping ex as the inner exception.
         /// The message joins the session name in lower case, auth.getInformation(), the original
         /// error and any disconnect error, and it is trimmed so no trailing space remains when the
         /// disconnect succeeded.
@@ -287,7 +220,7 @@
             try { this.disconnect(true); }
             catch (Exception e) { msgDisconnected = e.Message; }
             string msg = "Błąd tworzenia połączenia " + forSessionName.ToLower() + ". " + auth.getInformation() + " " + ex.Message + ". " + msgDisconnected;
-            throw new Exception(msg.Trim());
+            throw new Exception(msg.Trim(), ex);
         }
 
         public abstract void connect();
@@ -322,7 +255,7 @@
                     }
                 }
             }
-            catch (Exception e) { throw new Exception("Błąd wyszukiwania folderu imap. " + e.Message); }
+            catch (Exception e) { throw new Exception("Błąd wyszukiwania folderu imap. " + e.Message, e); }
             
             // Reached only when no word occurs in any folder name.
             return null;
